When CloseDisk is set, LineType adjusts the points of a drag's moves and release, but keeps the press point as it came in. A press where that adjustment has an effect therefore starts the rectangle outside the permitted area, and a plain click there can produce a DeviceType although nothing was dragged. The press point should follow the same restriction as the rest of the drag, so that a click creates nothing and JoinTextFile reports it as a click after the release too. With CloseDisk off, everything should behave as today.

The tool works with two corners, startPoint and endPoint. On a move and on a release, the handlers look at rootReason.CloseDisk and, when it is set, pass the incoming point through CheckServer before UpdateSelection gets it. FindDialog does not do this. It copies the raw point into both startPoint and endPoint, whatever CloseDisk says. So one corner of the rectangle obeys the restriction and the other does not, and that mismatch is the whole problem.

The first consequence is the shape of the result. Suppose CheckServer moves (4,6) to (10,10) and leaves (50,40) alone. A drag from (4,6) to (50,40) with CloseDisk set currently keeps (4,6) as its start, so the rectangle is 46 by 34 and begins outside the area the setting is meant to enforce. With the press adjusted as well, the start is (10,10) and the same drag gives 40 by 30.

The second consequence is worse, because it defeats the guard in ChangeResource. That guard returns when invalidRect has no width or no height, and its comment says it is there for a single click. Take a press and release at (4,6) with no movement. Today the start stays at (4,6) while the release becomes (10,10), so the rectangle is 6 by 4, the guard lets it through, and an object is built from a click. Once both points go through the same adjustment, start and end are both (10,10), the size is zero by zero, and the method returns.

JoinTextFile suffers from the same mismatch. It answers true when the two points are equal or the button is not the left one. In the click above, asked with the left button after the release, it says false today, because (4,6) and (10,10) differ. It will say true afterwards, which is what its comment promises for a click with no movement. That is a difference a caller can see, so I want it stated openly. Asked between the press and the first move, it still says true, since both points are set together.

I could instead compare the raw press and release points in ChangeResource and drop the click there. That would stop the stray object, but a real drag would still start from an unrestricted corner. I could also make FindDialog ignore a press that CheckServer would move, but then a drag begun slightly off the edge would do nothing at all, while the moves and the release already show that the tool prefers to adjust a point over rejecting it. Adjusting the press follows the rule the other two handlers have.

The cause is that the rule is written out separately in each handler, and one of them lacks it. Rather than add a third copy of the CloseDisk check, I put it in one private method, RestrictPoint, which returns CheckServer's answer when the setting is on and the point itself when it is off. All three handlers then go through it. Moves and releases get exactly the value they get now, since the condition and the call are the same; only the press changes.

The order inside FindDialog matters. At present the wrapper is saved last, after the points. CheckServer takes only a point, so it probably works out its limits from the saved wrapper. Today it runs only during an active drag, when that wrapper has already been stored. If I called it before the assignment, it could work with the wrapper of an earlier drag, or with none on the very first press. So wrapperInitialized has to be set before the point is adjusted. I also assign endPoint from startPoint instead of calling the method twice, so the two cannot differ after a press.

A few edge cases follow from this. With CloseDisk off, RestrictPoint hands the point back and the press stores what it stores today. A press that CheckServer leaves in place also gives the same result as now. A drag whose two ends are both adjusted to one point now yields nothing, which seems right, because no part of it covers the permitted area. How often any of this shows depends on when a non-null wrapper is handed over for a press beyond the limits, and that still has to be checked on the calling side.

The comments need to keep pace. The two point fields should say that both hold adjusted values, because the click test relies on it. The remark in JoinTextFile should give the same reason, and the guard's old wording about panning can say what it really catches: a click, and a straight drag with one side at zero. FileResolver creates the tool through its constructor, which I leave alone.

A test should fix CheckServer to a known area and set CloseDisk. It should pin that a press and release outside the area builds no DeviceType, that JoinTextFile with the left button then returns true, and that a drag from outside to inside starts at the adjusted corner. The same inputs with CloseDisk off should keep the raw start point. One more case should use two drags with different wrappers, so that saving the wrapper too late would be noticed.

@@ -23,7 +23,14 @@
         /// nothing while it is false.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// Point of the accepted press, already adjusted by RestrictPoint.
+        /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// Latest point of the drag, adjusted in the same way as startPoint, so the two can be
+        /// compared to recognize a click.
+        /// </summary>
         private Point endPoint;
         /// <summary>
         /// Area to repaint on the next UpdateSelection; after each call it holds the current
@@ -49,7 +56,9 @@
         internal override bool JoinTextFile(Point point, MouseButtons buttons)
         {
             // True for a click with no movement (start equals end) or for any button other than
-            // the left one; after FindDialog both points are equal until the first move.
+            // the left one; after FindDialog both points are equal until the first move. Press,
+            // move and release points are all adjusted alike, so a click is also recognized after
+            // the release when CloseDisk is set.
             return (startPoint.X == endPoint.X && startPoint.Y == endPoint.Y) || buttons != MouseButtons.Left;
         }
 
@@ -68,12 +77,13 @@
                 // Mark tool as active
                 isActive = true;
 
-                // Save start point
-                startPoint = point;
-                endPoint = point;
-
-                // Save wrapper
+                // Save wrapper before the point is adjusted, so that CheckServer never runs with
+                // the wrapper of an earlier drag
                 wrapperInitialized = wrapper;
+
+                // Save start point, restricted like the points of the later moves
+                startPoint = RestrictPoint(point);
+                endPoint = startPoint;
             }
         }
 
@@ -86,17 +96,25 @@
             // If tool operation is in progress
             if (isActive)
             {
-                // With CloseDisk set, the point passes through CheckServer first, so the adjusted
-                // point is what becomes endPoint.
-                if (rootReason.CloseDisk)
-                {
-                    // Restrict actions location
-                    point = CheckServer(point);
-                }
-
                 // Draw point
-                UpdateSelection(wrapper, point, true);
-            }
+                UpdateSelection(wrapper, RestrictPoint(point), true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the location restriction shared by the press, the moves and the release.
+        /// </summary>
+        /// <param name="point">Point as received from the mouse event.</param>
+        /// <returns>The point adjusted by CheckServer if CloseDisk is set; otherwise the same point.</returns>
+        private Point RestrictPoint(Point point)
+        {
+            if (rootReason.CloseDisk)
+            {
+                // Restrict actions location
+                return CheckServer(point);
+            }
+
+            return point;
         }
 
         /// <summary>
@@ -116,16 +134,10 @@
             // Because isActive is already false, the final UpdateSelection call below makes
             // TestCondition skip the outline, so that redraw erases the rubber band and leaves
             // invalidRect as the final rectangle.
-            if (rootReason.CloseDisk)
-            {
-                // Restrict actions location
-                point = CheckServer(point);
-            }
-
-            // Draw point
-            UpdateSelection(wrapperInitialized, point, true);
-
-            // Do not pan at single click
+            UpdateSelection(wrapperInitialized, RestrictPoint(point), true);
+
+            // A click leaves both points equal and a straight drag leaves one side at zero;
+            // neither creates an object
             if ((invalidRect.Width <= 0) || (invalidRect.Height <= 0))
             {
                 return;
